Players can move between servers on the map world, but the world manager only knows which one is on show. Once someone jumps home, or a fresh server list sends them there, the server they were looking at is forgotten and they have to find it again.

Let callers return to the server viewed before, step by step, and ask whether there is one and which it is, so a button can be labelled or hidden. Servers that vanish from the list must never be offered, and clearing the world forgets the trail. Existing switching and events stay as they are.

When a switch goes through, the manager assigns the found server to `_current` and invokes `_changeListener`. The assignment overwrites the only reference to what was on show, so after it nobody can tell where the player came from. The gap matters most for switches the player did not choose: the header comment says that `UpdateWorld` forces a switch to the user's server, and that `SetUserServer` switches servers too. Someone studying another server can be moved home with no trace of where they were.

Callers could each remember the id themselves, but that spreads the job badly. The HUD mediator calls `Change` with the user's server id to go home, while the map manager calls `SetUserServer` and a network command calls `UpdateWorld`. No single caller sees every switch. The manager does, because each of them ends in the same assignment, so the trail belongs here.

A single previous id would be the smallest answer, but it only allows one step and would bounce between two servers if going back were recorded as a visit. I prefer a short list of ids, `_visited`, with the most recently left server last. `Back` takes the last id off, shows that server and does not record the one it leaves, so repeated calls walk further back and eventually stop. It returns false when there is nothing left, without raising anything.

Take a home server 3 and a list of 3, 5 and 7, starting on 3. The player opens 5 and then 7. Today the state after that is just `_current` at 7, and 5 is lost. With the trail, `_visited` holds 3 and 5, and `PreviousServerId` is 5. One `Back` shows 5 and leaves 3 in the list, the next shows 3 and leaves it empty, and a third returns false with 3 still on show.

Revisits need a rule, or the list grows for as long as the player clicks around. I keep each server at most once and never the one being shown: the destination id is removed first, then the server being left is appended. Going 3, 5, 7 and then 3 again gives 5 and 7, so going back offers 7 first and then 5. The trail can therefore never be longer than the server list, and no arbitrary limit is needed. It also means `Back` can never land on the server already on show, which would look like a dead button. Selecting the same id again, as a forced switch may do, records nothing because the ids match.

A refreshed list is the delicate case. `UpdateWorld` installs a new array, so holding `MapServer` objects in the trail would risk showing stale entries; ids looked up through `Get` always give the object from the present list. Ids that no longer resolve are dropped right after the array is replaced and before `UPDATE` is raised, so a handler that reads the trail from that event sees only servers that exist. The server being left needs the same check, because `_current` may still point at an entry from the old array when the switch home follows.

With the player on 7 and a trail of 3 and 5, a new list of 3 and 7 first reduces the trail to 3. The switch home then removes 3 and appends 7, so `Back` returns to 7, resolved from the new array. If the new list is 3 and 5 instead, 7 is not recorded and the trail becomes just 5. Today both cases simply end on 3 with no way back.

`Clear` sets both the servers and the current selection to null, so the trail has to go with them; otherwise `Back` would look up ids with no list behind them. It stays silent, as it is now, and its comment has to mention the extra thing it drops. For the id of the previous server I follow `ServerId`, which gives 0 when nothing is selected, and `HasPrevious` spares a caller from relying on that convention.

The trail is brought up to date before `CHANGE` is raised, both on an ordinary switch and in `Back`. A mediator can therefore refresh its button from the same handler that redraws the map, and I see no need for another event. `Back` goes through the same assignment and invocation as any other switch, so current `CHANGE` subscribers should follow it without changes. The signatures of `Change`, `SetUserServer` and `UpdateWorld` stay as they are, and a switch still raises `CHANGE` once.

Tests should pin the walk from 3 through 5 to 7 and back, including the final false with no `CHANGE` raised. They should also cover the revisit order, a repeated selection of the same id leaving the trail alone, both refresh cases above, and an empty trail after `Clear`. One more check is worth having: a `CHANGE` handler that reads `PreviousServerId` during `Back` must already see the next step, not the server just shown.

@@ -4,8 +4,11 @@
  * then forces a switch to the user's server so CHANGE fires with the new server object.
  * SetUserServer sets both user fields and switches servers; SetUserCoords only raises
  * USER_COORDS_CHANGED. UpdateServer merges fresh data into the existing server entry.
+ * Every switch remembers the server being left, and Back returns through those servers, most
+ * recent first; servers missing from a new list are forgotten.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Managers;
 using Pirates;
@@ -26,6 +29,9 @@
 
 		private Point _userCoords;
 
+		// Ids of the servers left earlier, most recent last; never contains the current one.
+		private readonly List<int> _visited = new List<int>();
+
 		private readonly OneListener _changeListener = new OneListener();
 
 		private readonly OneListener _updateListener = new OneListener();
@@ -60,15 +66,18 @@
 
 		public void Clear()
 		{
-			// Clear drops the servers and the current selection without raising events; the user's
-			// server and coordinates are kept.
+			// Clear drops the servers, the current selection and the visited servers without raising
+			// events; the user's server and coordinates are kept.
 			_servers = null;
 			_current = null;
+			_visited.Clear();
 		}
 
 		public void UpdateWorld(MapServer[] servers)
 		{
 			_servers = servers;
+			// Done before UPDATE so that its handlers never see a previous server that is gone.
+			_visited.RemoveAll(id => Get(id) == null);
 			
 			_updateListener.Invoke();
 			
@@ -85,10 +94,43 @@
 				
 				if (server != null)
 				{
-					_current = server;
-					_changeListener.Invoke();
+					RememberCurrent(id);
+					SetCurrent(server);
 				}
 			}
+		}
+
+		public bool Back()
+		{
+			// Returns false and raises nothing when there is no previous server. The server being
+			// left is not remembered, so repeated calls walk further back.
+			if (!HasPrevious)
+			{
+				return false;
+			}
+
+			var server = Get(PreviousServerId);
+			_visited.RemoveAt(_visited.Count - 1);
+			SetCurrent(server);
+			return true;
+		}
+
+		private void RememberCurrent(int nextId)
+		{
+			// Each server is kept at most once. After UpdateWorld the server being left may be
+			// missing from the new list, in which case it is not remembered.
+			_visited.Remove(nextId);
+
+			if (_current != null && _current.id != nextId && Get(_current.id) != null)
+			{
+				_visited.Add(_current.id);
+			}
+		}
+
+		private void SetCurrent(MapServer server)
+		{
+			_current = server;
+			_changeListener.Invoke();
 		}
 
 		public void SetUserServer(int serverId, Point coords, bool force = false)
@@ -132,6 +174,17 @@
 		{
 			// 0 when no server is selected.
 			get { return _current != null ? _current.id : 0; }
+		}
+
+		public bool HasPrevious
+		{
+			get { return _visited.Count > 0; }
+		}
+
+		public int PreviousServerId
+		{
+			// 0 when there is no server to go back to.
+			get { return HasPrevious ? _visited[_visited.Count - 1] : 0; }
 		}
 
 		public MapServer Current
